MFRotation's text parser can quietly store wrong rotations. When a token inside a bracketed list is not a number, it is skipped and the next number slides into that slot. That shifts x, y, z and angle for the rest of the list, so later rotations come out scrambled or are lost. NaN and infinity are accepted as ordinary values. A rotation should be stored only when all four of its numbers read cleanly, and one bad token should cost only the rotation it belongs to. Setting a single component to a value that is not a finite number, or at a negative index, should leave the field untouched: the list should not grow and no routes should fire.

Today FromStringParser reads a bracketed list with a small state machine. The `mode` value walks from 1 to 4 through the x, y, z and angle slots, and each token is parsed in its own try block. When Double.Parse throws, the catch swallows the error and `mode` stays where it was. The next token is then tried for the same slot. The comment there says so: in "[0 1 x 0 1.57]" the x is skipped and 0 becomes z. A bad token takes up no position, so every number after it lands one slot early until a comma resets `mode` to 1.

This is more than a cosmetic problem, because VRML lets the commas between rotations be left out. Take "[0 1 0 1.57 1 0 x 3.14 0 0 1 0.5]". The first rotation is read correctly. The second reads 1 and 0, rejects x, takes 3.14 as z and takes the following 0 as the angle, so it stores axis (1, 0, 3.14) with angle 0. The third rotation then starts one number late with 0, 1, 0.5 and never gets an angle, so the closing bracket drops it. FieldString gives back "[ 0 1 0 1.57, 1 0 3.14 0]". One typo yields a rotation nobody wrote and loses one that was written correctly, and nothing reports the error.

I want the grouping to follow the slots a token occupies, not the tokens that happen to parse. A token in a value position stands for a value, even when it is garbled. So a bad token should take its slot and throw away the whole rotation it sits in. The rest of that rotation's slots should then be skipped, so the next rotation starts exactly where it would have started if the token had been a good number. A comma stays an explicit boundary. It already discards a partial rotation today, and from now on it also ends any skipping that is still pending.

The code offers two other ways to do this, and I reject both. The first keeps the current loop and only clears the partial rotation when a token fails. That fixes the damaged rotation but not the ones after it. In the example, the leftover 3.14 would become the x of a new group, and the misalignment would move along by one rotation. The second skips forward to the next comma. That works for lists with commas, but in a list without commas it would throw away everything after the first error. Counting slots is the only rule that resyncs in both cases.

For the state I replace `mode` with a four-element `parts` buffer, a `count` of filled slots, and a `skip` count of tokens that still belong to a dropped rotation. When `count` reaches 4, the rotation is added through the existing Add(angle, x, y, z) overload. Its parameter order is the opposite of the text order, so the call has to be Add(parts[3], parts[0], parts[1], parts[2]). When a token fails, `skip` becomes 3 minus the slots already filled. The bad token itself uses one slot, so that many tokens remain before the next rotation begins. With the same example input, the second rotation has read 1 and 0 when x arrives, so `skip` is 1 and 3.14 is passed over. Then 0 0 1 0.5 forms the third rotation correctly, and FieldString gives "[ 0 1 0 1.57, 0 0 1 0.5]".

A rotation that is still incomplete when the list ends is already not stored, because Add is only reached when an angle is parsed in `mode` 4. The new loop keeps that behaviour. I add a comment at the end of the loop so it is clearly intended. The loop condition stays as it is, with IsEnd, the empty token and "]" all ending the loop, so the parser consumes exactly the same tokens from the shared StringParser. That matters because the tokens after the list belong to the enclosing node.

Every token check goes through one new private helper, TryParseComponent. It uses Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and SceneGraph.X3dNumberFormatInfo. Those are the styles Double.Parse(string, IFormatProvider) applies, so every token that parses today still parses. The helper also rejects NaN and infinities. Those values are never valid rotation components, and today they get in whenever the number format accepts their symbols. The helper needs System.Globalization for NumberStyles, so I add that import. It also replaces the exception-driven control flow: a bad token is now an ordinary false return instead of a thrown and discarded exception.

The bare form without brackets also moves to the helper. I chain the four calls with &&. Because of short-circuiting, reading stops at the first bad token, exactly as the current try block stops at the first Double.Parse that throws. The number of tokens consumed in the failure case therefore does not change. Again, the list stays empty unless all four values are finite numbers.

SetSubfield(index, index2, o) has the same weakness on a smaller scale. It first grows the list up to `index`, then tries to parse, and sets Changed and calls UseRoutes even when the parse failed. So SetSubfield(5, 0, "abc") on an empty field creates six default rotations and fires routes for an edit that never happened. A negative `index` is not checked either. The grow loop does nothing, rotationlist[-1] throws inside the try, and the field is still marked changed. I move the checks to the front. The method returns when `index` is negative, when `index2` is outside 0..3, or when the value is null or fails TryParseComponent. Only after that does it grow the list, assign the value and route. I keep the try/catch around the assignment. SetSubfield(index, o) can still store a null entry, because a cast of null to SFRotation succeeds, and a later component write to that slot should stay as harmless as it is now.

The class header comment describes the parser and says that both SetSubfield overloads grow the list. I update it to state the new rule for the component overload. The inline comments about `mode`, the skipped x and the "still marked changed" behaviour would all become false, so they are replaced with comments that describe the new slot rule, using the same "[0 1 x 0 1.57]" example. Under the new rule that input stores nothing. x takes the z slot, 0 is skipped as the angle of the dropped rotation, and 1.57 starts a rotation that the bracket leaves incomplete. Today that input stores axis (0, 1, 0) with angle 1.57.

Existing callers are unaffected. "[ 0 1 0 1 ]" and "[ 0 1 0 1.5 ]" parse to the same single rotation, and FieldString still gives "[ 0 1 0 1.5]" because the writer does not change. SetSubfield(0, "0 0 1 2") uses the whole-rotation overload, which I leave alone. The constructors used by node classes and the NodeFactory case "MFRotation" do not change, and neither does Add(0,0,0,1) in Extrusion.

Tests should pin down several cases. A list without commas that has a bad token in the z slot must keep the rotations before and after it in their correct form. The same list with commas must give the same result. A bad token in the x slot must skip exactly three following tokens. A trailing partial rotation must be dropped. A bare rotation must be rejected when a token is bad or not finite. SetSubfield(3, 1, "abc") on an empty field must leave `lenght` at 0, and so must SetSubfield(-1, 0, "1"). A valid component write must still grow the list and set the value.

@@ -1,13 +1,16 @@
 /*
  * Holds a list of SFRotation objects and converts it to and from VRML97 text, where each rotation
  * is written and read as axis x y z followed by the angle. FromStringParser clears the list and
- * reads one bare rotation or a bracketed list, then marks the field changed and fires routes. The
+ * reads one bare rotation or a bracketed list, then marks the field changed and fires routes. A
+ * rotation is stored only when all four of its numbers are read. A token that is not a finite
+ * number drops the whole rotation it stands in, and the rotations after it stay aligned. The
  * FieldString setter uses the same path. GetSubfield and both SetSubfield overloads grow the list
  * with default rotations when the index lies past the end, so the slot is created before it is
- * used.
+ * used. SetSubfield with a component index leaves the list untouched when it rejects the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Gardanor.X3d
@@ -110,19 +113,21 @@
             string t;
             double angle = 0;
             double x = 0; double y = 0; double z = 0;
-            int mode = 1;
+            // parts collects x, y, z and angle of the rotation being read, count says how many of
+            // them are filled, and skip says how many tokens still belong to a dropped rotation.
+            double[] parts = new double[4];
+            int count = 0;
+            int skip = 0;
             t = sp.NextIdentifier();
-            // Without an opening bracket a single rotation x y z angle is read; any parse failure
-            // leaves the list empty.
+            // Without an opening bracket a single rotation x y z angle is read. Reading stops at
+            // the first token that is not a finite number, and the list stays empty.
             if (t != "[")
               { 
-                try { 
-                  x = Double.Parse(t, SceneGraph.X3dNumberFormatInfo); 
-                  y = Double.Parse( sp.NextIdentifier(), SceneGraph.X3dNumberFormatInfo);
-                  z = Double.Parse( sp.NextIdentifier(), SceneGraph.X3dNumberFormatInfo);
-                  angle = Double.Parse( sp.NextIdentifier(), SceneGraph.X3dNumberFormatInfo);
+                if (TryParseComponent(t, out x)
+                    && TryParseComponent(sp.NextIdentifier(), out y)
+                    && TryParseComponent(sp.NextIdentifier(), out z)
+                    && TryParseComponent(sp.NextIdentifier(), out angle))
                   Add(angle, x, y, z);
-                 }  catch(Exception) { }
               }
             else
             { 
@@ -130,43 +135,59 @@
               // Unlike the color parser, an empty token also ends the loop here.
               while ((sp.IsEnd() == false) && (t != "") && (t != "]"))
               {
-                  // A comma returns to the x slot and discards any partly read rotation.
+                  // A comma ends the current rotation: a partly read rotation is discarded and the
+                  // next number starts a new one at the x slot.
                   if (t == ",")
-                      mode = 1;
-                  else if (t != "") {
-                      // Each token is parsed in its own try, so a bad token is skipped and the
-                      // next token is tried for the same slot. In "[0 1 x 0 1.57]" the x is
-                      // skipped and 0 becomes z.
-                      try
+                  {
+                      count = 0;
+                      skip = 0;
+                  }
+                  else if (skip > 0)
+                  {
+                      // The token fills a slot of a rotation that is already dropped.
+                      skip--;
+                  }
+                  else if (TryParseComponent(t, out parts[count]))
+                  {
+                      count++;
+                      if (count == 4)
                       {
-                          if (mode == 1)
-                          {
-                              x = Double.Parse(t, SceneGraph.X3dNumberFormatInfo);
-                              mode = 2;
-                          }
-                          else if (mode == 2)
-                          {
-                              y = Double.Parse(t, SceneGraph.X3dNumberFormatInfo);
-                              mode = 3;
-                          }
-                          else if (mode == 3)
-                          {
-                              z = Double.Parse(t, SceneGraph.X3dNumberFormatInfo);
-                              mode = 4;
-                          }
-                          else if (mode == 4)
-                          {
-                              angle = Double.Parse(t, SceneGraph.X3dNumberFormatInfo);
-                              this.Add(angle, x, y, z);
-                              mode = 1;
-                          }
-                      } catch (Exception) { }
+                          this.Add(parts[3], parts[0], parts[1], parts[2]);
+                          count = 0;
+                      }
+                  }
+                  else
+                  {
+                      // A bad token takes the slot it stands in, so the whole rotation around it
+                      // is dropped and the slots it has left are skipped. In "[0 1 x 0 1.57]" the
+                      // x stands in the z slot, 0 fills the angle slot of the dropped rotation and
+                      // 1.57 starts a new rotation that the closing bracket leaves incomplete.
+                      skip = 3 - count;
+                      count = 0;
                   }
                   t = sp.NextIdentifier();
               }
+              // A rotation that is still incomplete when the list ends is not stored.
             }
             changed = true;
             UseRoutes();   
+        }
+
+        /// <summary>
+        /// Reads one component of a rotation with the same number styles as Double.Parse. Only
+        /// finite numbers are accepted, so NaN and infinities count as bad tokens just like text
+        /// that is no number at all.
+        /// </summary>
+        private static bool TryParseComponent(string t, out double value)
+        {
+            if (!Double.TryParse(t, NumberStyles.Float | NumberStyles.AllowThousands, SceneGraph.X3dNumberFormatInfo, out value))
+                return false;
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         public override VRMLDatatype GetSubfield(int index)
@@ -204,9 +225,13 @@
 
         public override void SetSubfield(int index, int index2, object o)
         {
-            // index2 selects 0 = x, 1 = y, 2 = z, 3 = angle; any other value returns without
-            // marking a change.
-            if ((index2 < 0) ||  (index2 > 3))
+            // index2 selects 0 = x, 1 = y, 2 = z, 3 = angle. Any other index2, a negative index
+            // or a value that is not a finite number returns without growing the list or marking
+            // a change.
+            if ((index < 0) || (index2 < 0) ||  (index2 > 3))
+                return;
+            double value;
+            if ((o == null) || !TryParseComponent(o.ToString(), out value))
                 return;
             while (rotationlist.Count <= index)
             {
@@ -215,17 +240,14 @@
             try
             {
                 SFRotation l1 = rotationlist[index];
-                // A value that does not parse is ignored, but the field is still marked changed
-                // and routed.
                 if (index2 == 0)
-                    l1.x = double.Parse(o.ToString(), SceneGraph.X3dNumberFormatInfo);
+                    l1.x = value;
                 else if (index2 == 1)
-                    l1.y = double.Parse(o.ToString(), SceneGraph.X3dNumberFormatInfo);
-
+                    l1.y = value;
                 else if (index2 == 2)
-                    l1.z = double.Parse(o.ToString(), SceneGraph.X3dNumberFormatInfo);
-                else if (index2 == 3)
-                    l1.angle = double.Parse(o.ToString(), SceneGraph.X3dNumberFormatInfo);
+                    l1.z = value;
+                else
+                    l1.angle = value;
             }
             catch (Exception) { }
             Changed = true;
